Member groups are looked up by Guid alone, so nothing checks that the node found is a member group. If an item carries the Guid of some other node, such as a content page, saving it silently renames that page, and reading it returns the page dressed up as a member group.

Saving should refuse such an item with a clear error and leave the node untouched. Reading should return null, as it does for a Guid that matches nothing. Real member groups must keep saving, renaming and reading as they do now. This matters because a mistaken id currently damages unrelated content unnoticed.

Both PersistItem and RetrieveItem find their node with CmsNodeHelper.GetNode, which is given a Guid and the session and nothing else. No object type goes in, and none is examined on what comes out. The only question asked afterwards is whether the entity is null, so any node that owns the Guid is treated as a member group from then on.

The consequence is worse on the saving side. When the entity is not null, PersistItem goes to the update branch and sets entity.Text to item.Name. Suppose the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 belongs to a page called Home, and an item with that Id and the name Editors comes in. Today the page's text becomes Editors and no error is raised by these lines. With the new check the call throws an InvalidOperationException that names the Guid and Editors, and it does so before the text is assigned, so Home stays Home.

On the reading side the same Guid passes the null test today, and RetrieveItem goes on to turn the page into a MemberGroup. Under the new condition it returns null, which is already the answer for a Guid with no node at all. From the point of view of this item type the two cases are the same: there is no member group with that id. A caller that handles a missing group therefore needs no new handling.

For saving, I considered treating a foreign node as not found too, so that the create branch would run. That is wrong, because it would try to make a second node with a Guid that is already taken. Either the database rejects it with an obscure error, or two nodes share one identity, which is worse. Giving the group a fresh Guid instead would quietly break the link between the item and its source. Refusing is the only outcome that neither harms the other node nor hides the mistake.

The direct way to test the type would be to read it from the entity, but I would have to check how the entity class exposes it. CmsNodeHelper.GetNodeChildren already accepts an object type, so I ask it for the nodes of type UmbracoNodeObjectTypeIds.MemberGroup with Guid.Empty as the parent and look for the Guid among them. The header says AvailableItems lists the top-level group nodes, and this uses the same notion of a group, so what can be listed can also be read and renamed. The question sits in one private method, IsMemberGroup, so that saving and reading cannot drift apart.

The cost is one extra query for group nodes whenever a node is found. A site probably has few member groups, so I accept that. A Guid with no node never triggers the query, because the null test comes first in both conditions, and an all-empty Guid in PersistItem still skips the lookup and leads to creation. One thing still to be checked is that no installation keeps member groups below another node; such a group would now be refused, although the file's own comment speaks of groups as top-level nodes.

In RetrieveItem I pass entity.UniqueId.Value to the check. The node was found by its Guid, so the value is there. Inside IsMemberGroup the comparison is made against each node's UniqueId directly, without taking Value, so a group node that lacks a Guid simply does not match and causes no exception. The header comment also has to say what happens when the Id belongs to another kind of node, since that is now part of the behaviour callers can rely on.

Tests should pin down both halves. With a page's Guid, PersistItem throws and the page's text is unchanged afterwards, and RetrieveItem returns null. With an existing group's Guid, a new name is stored and the group can be read back. With an unused Guid, a group is still created, and reading it straight afterwards in the same session finds it, which also exercises the type query against a node that has only just been saved.

@@ -2,7 +2,9 @@
  * Stores member groups as plain nodes of the MemberGroup object type, identified by their unique
  * Guid. AvailableItems lists the top-level group nodes, PersistItem creates a node or renames an
  * existing one, and RetrieveItem reads a node back into a MemberGroup. The item's Id must always
- * be a Guid string, since PersistItem and RetrieveItem parse it with new Guid.
+ * be a Guid string, since PersistItem and RetrieveItem parse it with new Guid. When the Guid
+ * belongs to a node of another object type, PersistItem throws and leaves that node alone, and
+ * RetrieveItem returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
             // An all-empty Guid skips the lookup, so the group is created.
             var entity = groupId == Guid.Empty ? null : CmsNodeHelper.GetNode(groupId, session);
 
+            // GetNode looks at the Guid only, so the node found can be of any object type. Renaming
+            // it would damage unrelated content, and creating a group would reuse a taken Guid.
+            if (entity != null && !IsMemberGroup(groupId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save member group '{0}': the node with id {1} is not a member group.",
+                    item.Name,
+                    groupId));
+            }
+
             if (entity == null)
             {
                 // entity not found, create a new one
@@ -81,7 +93,7 @@
             }
             else
             {
-                // existing entity, update
+                // existing member group, update
                 entity.Text = item.Name;
                 // Only the node text is changed on update; level, sort order and the other node
                 // fields are left as stored.
@@ -100,7 +112,8 @@
             // Id must parse as a Guid, and a null itemId throws rather than returning null.
             var entity = CmsNodeHelper.GetNode(new Guid(itemId.Id), session);
 
-            if (entity == null)
+            // A node of another object type is no member group, so it counts as not found.
+            if (entity == null || !IsMemberGroup(entity.UniqueId.Value))
             {
                 return null;
             }
@@ -119,5 +132,23 @@
 
             return retMemberGroup;
         }
+
+        // Tells whether the Guid belongs to a node of the MemberGroup object type. It goes through
+        // the same top-level nodes as AvailableItems, so every group listed there is accepted.
+        private bool IsMemberGroup(Guid uniqueId)
+        {
+            var session = GetCurrentSession();
+            var groups = CmsNodeHelper.GetNodeChildren(Guid.Empty, UmbracoNodeObjectTypeIds.MemberGroup, session);
+            foreach (var umbracoNode in groups)
+            {
+                // A node without a UniqueId never matches.
+                if (umbracoNode.UniqueId == uniqueId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
